Components that override the audit trail methods receive the old and new settings as two XML strings, but the audit trail report helper they inherit only renders the configuration currently stored in the component. To report on either string, a component has to load it as the live configuration, which replaces the real one and fires the change hooks. Derived classes should be able to get audit trail reports for one settings string, or for an old and new pair, without touching the stored configuration. Unusable XML should be rejected just as when settings are set. Existing reports, and the empty default audit trail, must stay as they are.

The two audit trail methods and the helper that should serve them do not fit together. GetConfigAuditTrail receives oldSettings and newSettings, and GetConfigAuditTrailXML receives the same pair as XML strings. GetReportDataForAuditTrail takes no argument and always passes _configData to the report manager. A derived class that wants to describe a change therefore has a helper for a third thing, the stored configuration, and nothing for the two values it was actually handed.

Suppose the component holds configuration C and the host asks about a change from A to B. Under the present lines GetReportDataForAuditTrail returns the report of C, whatever A and B are. It is right for one side only if C happens to equal A or B, and it can never give both sides at once. With the new overload, passing A and B gives one report built from A and another built from B, and C plays no part in either.

The only way to reach A with the existing helper is to make it the stored configuration first, through SetConfigSettings. That ends in SetConfigData, which runs OnSetConfigData and then OnConfigDataChanged. I know that at least one component overrides OnConfigDataChanged and another overrides OnSetConfigData, so a question about history would look to them like a real reconfiguration. A component doing this would also have to put C back afterwards, even if something failed halfway.

What is missing is small: a way to turn a settings string into a typed object without storing it, and a way to build a report from an object other than _configData. Both pieces already exist as code, but each is welded to the stored configuration. The parsing sits inside SetConfigSettings, and the report building sits inside two methods that name the field directly. So I separate those steps from the field and let the existing methods call them.

For parsing I move the TryParse call and the cast into a private ParseConfigData, which returns null when the XML cannot be parsed or yields another type. It goes through ConfigDataSerializer, as SetConfigSettings does now, so a component with its own serializer has its audit strings read by the same rules as its live settings. SetConfigSettings keeps its null check and its throw before SetConfigData, so bad input still leaves the stored configuration alone.

I considered letting the parser throw by itself, which would save a few repeated lines. I leave the throw in each entry point instead. CreateArgumentException takes a flag whose meaning I would have to check, and it may depend on where it is called from. Keeping the call directly in SetConfigSettings means that the exception raised there is produced exactly as it is today, and the new overloads use the same call with the same argument.

For building, GetReportData and GetReportDataForAuditTrail are now the same sequence apart from SetAuditTrailMode and comments. Adding a third and fourth copy would be a poor way to gain a parameter. A private CreateReportData takes the configuration and a flag for audit trail mode, and the two existing methods become one-line calls with _configData. The mode is still applied after SetPropertyManager and before SetDefaultData, since the report manager may well care about that order.

The defaults also stay as they are. Every report manager still receives the component's default configuration as XML from GetDefaultConfigSettings, including when the report is for a supplied string. That matters for the audit trail, because the old and the new report are then made against the same kind of baseline, and any difference between them should come from the settings. A fresh manager is still created for each report, so the old side cannot leave report state behind for the new side.

I offer two overloads of GetReportDataForAuditTrail. One takes a single string, for a component that has only one side to describe. The other takes the old and new strings and hands back two reports through out parameters, a style the class already uses. The pair form parses both strings before it builds anything. If oldSettings is good and newSettings is not well-formed XML, it throws without having built a report for the first one.

Empty or broken strings need a decision. An audit trail request could plausibly arrive with no old settings, for instance when a component is configured for the first time. I do not quietly substitute the defaults or an empty report, because that would put a statement in an audit record that nobody made. An old string that does not parse raises the argument exception, and a component that expects this situation can test for it and use the single-string overload for the new side.

The tempting larger step is to have the base GetConfigAuditTrail do the comparison itself. I decide against it. Today it returns an empty string for every input, and components that do not override it would suddenly hand the host text, or an exception on a malformed string. How a difference is worded also seems to belong to each component. So both base methods go on returning string.Empty, and only their comments change, to point at the helper an override can use.

Compatibility is mostly a matter of names. The parameterless GetReportDataForAuditTrail keeps its signature and still renders _configData, including passing null along if nothing has been set, since it has no check of its own now and I add none. The new overloads differ in the number of arguments, so existing calls cannot become ambiguous. ParseConfigData and CreateReportData are private, so a derived class with a method of the same name is unaffected.

Some comments have to follow. The remark on _propManager says it is handed to managers built in two named methods, and after this there is a single place where that happens. The description at the top says that report output renders the current configuration, which is no longer the whole truth once audit trail reports can come from supplied settings. The remark about callers checking _configData for null stays with GetReportData, where it belongs.

A test can use a small derived class that exposes the protected overloads and counts the change hooks. With C stored, it should ask for reports on A and B, check that each matches the audit trail report obtained when that configuration is the stored one, and then confirm that GetConfigSettings still returns C's XML and that no hook has run in between. It should also pass a malformed string on each side of the pair and expect the same exception type as SetConfigSettings gives. Last, both audit trail methods on a class that does not override them should still return an empty string.

@@ -6,8 +6,9 @@
  * SetConfigData, which runs OnSetConfigData and then OnConfigDataChanged. GetConfigSettings
  * serializes the stored object back to XML. Report output builds a fresh report manager on each
  * call, gives it the shared property manager and the default configuration XML, and renders the
- * current configuration. Until a configuration is set, _configData is null and both format methods
- * return an empty string.
+ * current configuration. Audit trail reports can also be built from settings XML passed in by a
+ * derived class; the stored configuration is then neither used nor changed. Until a configuration
+ * is set, _configData is null and both format methods return an empty string.
  */
 using System;
 using System.Xml.Serialization;
@@ -40,8 +41,7 @@
         protected TConfigData _configData;
         /// <summary>
         /// A single instance serves the whole component: it fills default values in
-        /// GetDefaultConfigData and is handed to every report manager built in GetReportData and
-        /// GetReportDataForAuditTrail.
+        /// GetDefaultConfigData and is handed to every report manager built in CreateReportData.
         /// </summary>
         protected TConfigPropertyManager _propManager;
 
@@ -145,15 +145,7 @@
         /// <param name="xmlConfigSettings">モジュール（コンポーネント）の新しい構成情報（XML形式の文字列）</param>
         public void SetConfigSettings(string xmlConfigSettings)
         {
-            // Parse failure and a parsed object of the wrong type both leave data null. The as
-            // cast covers a serializer that yields some other type.
-            TConfigData data = default(TConfigData);
-
-            object obj;
-            if (XmlUtil.TryParse(xmlConfigSettings, ConfigDataSerializer, out obj))
-            {
-                data = obj as TConfigData;
-            }
+            TConfigData data = ParseConfigData(xmlConfigSettings);
 
             // On bad input the exception is thrown before SetConfigData, so the previously stored
             // configuration and any derived state stay untouched.
@@ -426,7 +418,8 @@
         public virtual string GetConfigAuditTrail(string oldSettings, string newSettings)
         {
             // The base class produces no audit trail; derived classes override this to compare the
-            // two settings strings.
+            // two settings strings. When both strings are configuration XML, an override can get
+            // the reports of both sides from GetReportDataForAuditTrail without storing either.
             return string.Empty;
         }
 
@@ -445,7 +438,8 @@
         /// <returns>設定履歴を格納する XML 文字列</returns>
         public virtual string GetConfigAuditTrailXML(string xmlOldSettings, string xmlNewSettings)
         {
-            // XML counterpart of GetConfigAuditTrail, also empty unless overridden.
+            // XML counterpart of GetConfigAuditTrail, also empty unless overridden. Overrides can
+            // pass both strings to GetReportDataForAuditTrail to get the reports to compare.
             return string.Empty;
         }
 
@@ -693,6 +687,22 @@
 
         #region 構成情報設定関係
 
+        /// <summary>
+        /// Turns configuration XML into a typed object without storing it. Returns null when the
+        /// XML cannot be parsed or yields an object of the wrong type; callers decide how to
+        /// report that.
+        /// </summary>
+        private TConfigData ParseConfigData(string xmlConfigSettings)
+        {
+            object obj;
+            if (XmlUtil.TryParse(xmlConfigSettings, ConfigDataSerializer, out obj))
+            {
+                // The as cast covers a serializer that yields some other type.
+                return obj as TConfigData;
+            }
+            return null;
+        }
+
         protected void SetConfigData(TConfigData data)
         {
             // Cleanup runs only when a configuration is being replaced; the first set skips
@@ -791,38 +801,82 @@
 
         protected ReportData GetReportData()
         {
+            // The public callers check _configData for null before reaching this point.
+            return CreateReportData(_configData, false);
+        }
+
+        /// <summary>
+        /// Identical to GetReportData except that the report manager works in audit trail mode.
+        /// </summary>
+        protected ReportData GetReportDataForAuditTrail()
+        {
+            return CreateReportData(_configData, true);
+        }
+
+        /// <summary>
+        /// Builds the audit trail report for the given settings instead of the stored
+        /// configuration. _configData is neither read nor replaced, and OnSetConfigData and
+        /// OnConfigDataChanged do not run.
+        /// </summary>
+        /// <param name="xmlConfigSettings">設定条件を格納する XML 文字列</param>
+        /// <returns>Audit Trail 用のレポート情報</returns>
+        protected ReportData GetReportDataForAuditTrail(string xmlConfigSettings)
+        {
+            TConfigData configData = ParseConfigData(xmlConfigSettings);
+            if (configData == null)
+            {
+                throw ExceptionHelper.CreateArgumentException(true);
+            }
+
+            return CreateReportData(configData, true);
+        }
+
+        /// <summary>
+        /// Builds the audit trail reports for both sides of a settings change, so that overrides
+        /// of GetConfigAuditTrail and GetConfigAuditTrailXML can compare them. The stored
+        /// configuration is left alone, as in the overload for a single settings string.
+        /// </summary>
+        /// <param name="xmlOldSettings">現在の設定条件を格納する XML 文字列</param>
+        /// <param name="xmlNewSettings">次の設定条件を格納する XML 文字列</param>
+        /// <param name="oldData">現在の設定条件のレポート情報</param>
+        /// <param name="newData">次の設定条件のレポート情報</param>
+        protected void GetReportDataForAuditTrail(string xmlOldSettings, string xmlNewSettings, out ReportData oldData, out ReportData newData)
+        {
+            // Both strings are parsed first, so bad input on either side is rejected before any
+            // report is built.
+            TConfigData oldConfigData = ParseConfigData(xmlOldSettings);
+            TConfigData newConfigData = ParseConfigData(xmlNewSettings);
+            if (oldConfigData == null || newConfigData == null)
+            {
+                throw ExceptionHelper.CreateArgumentException(true);
+            }
+
+            oldData = CreateReportData(oldConfigData, true);
+            newData = CreateReportData(newConfigData, true);
+        }
+
+        /// <summary>
+        /// Common part of all report requests. In audit trail mode, SetAuditTrailMode is applied
+        /// before the defaults and data are loaded.
+        /// </summary>
+        private ReportData CreateReportData(TConfigData configData, bool auditTrailMode)
+        {
             // A new manager for each report, so no report state carries over between calls. Only
             // the shared property manager is reused.
             TConfigReportManager manager = new TConfigReportManager();
             manager.SetPropertyManager(_propManager);
-            string xmlConfigSettings;
-            GetDefaultConfigSettings(out xmlConfigSettings);
+            if (auditTrailMode)
+            {
+                manager.SetAuditTrailMode();
+            }
+
+            string xmlDefaultSettings;
+            GetDefaultConfigSettings(out xmlDefaultSettings);
             // The manager receives the defaults as XML, produced through the same serializer used
             // for configuration data.
-            manager.SetDefaultData(xmlConfigSettings);
-
-            // The public callers check _configData for null before reaching this point.
-            ReportData data = manager.CreateReportData(_configData);
-            data.SetUp(new ReportAttribute.AttributeConfig());
-
-            return data;
-        }
-
-        /// <summary>
-        /// Identical to GetReportData except that SetAuditTrailMode is applied before the defaults
-        /// and data are loaded.
-        /// </summary>
-        protected ReportData GetReportDataForAuditTrail()
-        {
-            TConfigReportManager manager = new TConfigReportManager();
-            manager.SetPropertyManager(_propManager);
-            manager.SetAuditTrailMode();
-
-            string xmlConfigSettings;
-            GetDefaultConfigSettings(out xmlConfigSettings);
-            manager.SetDefaultData(xmlConfigSettings);
-
-            ReportData data = manager.CreateReportData(_configData);
+            manager.SetDefaultData(xmlDefaultSettings);
+
+            ReportData data = manager.CreateReportData(configData);
             data.SetUp(new ReportAttribute.AttributeConfig());
 
             return data;
